A user-import plugin located in the user's domain, or one that searches by user name, cannot be used safely today. Asking it for its filter token or its search keys throws a "non gestita" exception. One such plugin therefore stops the shared filter string from being built for all the others.

A UserDomain plugin should have an empty token, and adding it to the filter should leave the string and the values as they are. A UserName plugin should offer the login ID as its only search key. Results for every other setup must stay the same.

Two enums describe how a plugin is reached and how it is searched, and each has a member that the code consuming it forgets. TipiLocalizzazione has Locale, Remoto and UserDomain, but the switch in BuildSlcFilter covers only the first two. TipiRicerca has SSO, LDAP and UserName, but the switch in ChiaviRicerca covers only SSO and LDAP. In both places the missing member falls out of the switch into a throw, so a legitimate enum value is treated as an error.

These values are in real use. The login form adds a PlugInLDPA entry to the plugin list and sets it to UserName and UserDomain, which is exactly the pair that fails. The hierarchical profiling form walks a list of the same kind. Whether that loop reaches AddFiltro for the login entry still has to be checked, but any loop that does will stop at that entry.

The effect goes beyond the one plugin. Suppose scmode already holds "local_impuser01" and the next plugin is PlugInLDPA with UserDomain. At present AddFiltro calls BuildSlcFilter first, which throws "Tipo Localizzazione non gestita: UserDomain", and a remote ImpUser02 further along is never added. With the new lines the domain plugin leaves scmode at "local_impuser01", and ImpUser02 then turns it into "local_impuser01,remote_impuser02".

I make BuildSlcFilter return an empty string for UserDomain. The existing comma test in AddFiltro already asks whether filtro is empty, so the method was written with a plugin without a token in mind, yet no branch of BuildSlcFilter ever produces one. Inventing a third prefix beside "local_" and "remote_" would be the other route, but whatever parses the filter would probably not know it, and I have no basis for choosing the text. Catching the exception in AddFiltro would be worse, since it would also hide a location that really is unhandled.

In AddFiltro I return as soon as the token is empty. The old comma test would cope with an empty token by itself, so this is about making the rule plain: no token means neither scmode nor vals is touched. Once that check is in front, the second half of the comma condition is always true, and the test reduces to whether scmode already has content. For Locale and Remoto the resulting string is the same as before, including the comma between tokens, and the service address entry for remote plugins is not affected.

ChiaviRicerca needs a real answer instead of an empty one. A UserName search combined with Locale produces a valid token, so such a plugin can take part in a search, and it then needs something to search by. Today reading its keys throws "Tipo Ricerca non gestita: UserName". With the new lines it gives one key, "ID Login" with 16, the same as SSO. I infer that key from the name of the search type: a user name is the login, and the Descrizione and Gruppo keys that LDAP adds describe something else. Sharing the SSO case keeps the label and the number in one place.

I keep both throws. After the change they are reached only by a value with no case of its own, for instance if someone extends one of the enums and forgets the switch, and a loud failure is still the right response there. The comment above the throw in ChiaviRicerca says that it is reached only for UserName, which stops being true, so it has to be reworded. The same goes for the summary of BuildSlcFilter, which says that UserDomain throws, and for the file header, which speaks as if every plugin yields a token.

One edge case deserves attention. If the only plugin in a list is a UserDomain one, scmode stays "" where an exception used to interrupt the work. Code that sends the filter on should be checked for how it treats an empty string, because it may now meet one. Likewise, a direct caller of BuildSlcFilter that joins tokens itself must allow for an empty result, as AddFiltro does.

The enum members keep their names and order, and no signature changes, so the login form's assignments compile and behave as they do now. I add short summaries to the two enums stating what each member means for the token and the keys, because that link is what was missed and someone adding a member will look there first.

Tests should pin down that UserDomain gives "" from BuildSlcFilter, and that AddFiltro with such a plugin leaves both an empty and a filled scmode unchanged and adds nothing to vals. A mixed sequence of Locale, UserDomain and Remoto should give two tokens with a single comma. For the keys, UserName should give exactly one entry, while SSO still gives one and LDAP three.

@@ -4,7 +4,8 @@
  * decide where the raw parameter string lives. The enum-valued properties fall back to a default
  * when the stored text is not a recognised name. The plugin number drives the parameter name, the
  * home component name, the compatibility check and the filter tokens. AddFiltro turns location and
- * number into a token appended to a shared comma-separated filter string.
+ * number into a token appended to a shared comma-separated filter string; a plugin located in the
+ * user's domain has no token and leaves that string alone.
  */
 using System;
 using DorroNor.Engine;
@@ -14,7 +15,15 @@
 	public abstract class UserPlugIn : BaseParametri
 	{
 		public enum NumeriPlugIn { ImpUser01, ImpUser02, ImpUser03, ImpUser04, ImpUser05, ImpUser06, ImpUser07, ImpUser08, ImpUser09, ImpUser10, PlugInLDPA }
+		/// <summary>
+		/// Locale and Remoto plugins are named in the filter string by a token of their own;
+		/// UserDomain plugins have no token. A new value needs a case in BuildSlcFilter.
+		/// </summary>
 		public enum TipiLocalizzazione { Locale, Remoto, UserDomain }
+		/// <summary>
+		/// SSO and UserName search by login only, LDAP also by description and group. A new value
+		/// needs a case in ChiaviRicerca.
+		/// </summary>
 		public enum TipiRicerca { SSO, LDAP, UserName }
 
 		/// <summary>
@@ -109,6 +118,10 @@
 
 		[System.ComponentModel.Browsable(false)]
 		public string HomeCmpName { get { return "HomeCmp_" + NumeroPlugIn.ToString(); } }
+		/// <summary>
+		/// The keys a user can be searched by, which depend only on TipoRicerca. Every search type
+		/// has at least the login key.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public InfoChiaveRicerca[] ChiaviRicerca
 		{
@@ -117,17 +130,21 @@
 				TipiRicerca tipoRic = TipoRicerca;
 				switch (tipoRic)
 				{
-					case TipiRicerca.SSO: return new InfoChiaveRicerca[] { new InfoChiaveRicerca("ID Login", 16) };
+					// A user name is the login itself, so UserName shares the single key of SSO.
+					case TipiRicerca.SSO:
+					case TipiRicerca.UserName:
+						return new InfoChiaveRicerca[] { new InfoChiaveRicerca("ID Login", 16) };
 					case TipiRicerca.LDAP: return new InfoChiaveRicerca[] { new InfoChiaveRicerca("ID Login", 16), new InfoChiaveRicerca("Descrizione", 100), new InfoChiaveRicerca("Gruppo", 100) };
 				}
-				// Reached only for UserName, which has no key set.
+				// Reached only for a search type that has no case above.
 				throw new Exception("Tipo Ricerca non gestita: " + TipoRicerca.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Builds the token from the location and the lower-cased number, so Remoto with ImpUser02
-		/// gives "remote_impuser02"; UserDomain throws.
+		/// gives "remote_impuser02". UserDomain gives an empty string, meaning that the plugin has
+		/// no place in the filter; callers that join tokens must skip it.
 		/// </summary>
 		public string BuildSlcFilter()
 		{
@@ -135,7 +152,9 @@
 			{
 				case TipiLocalizzazione.Locale: return "local_" + NumeroPlugIn.ToString().ToLower();
 				case TipiLocalizzazione.Remoto: return "remote_" + NumeroPlugIn.ToString().ToLower();
+				case TipiLocalizzazione.UserDomain: return "";
 			}
+			// Reached only for a location that has no case above.
 			throw new Exception("Tipo Localizzazione non gestita: " + TipoLocalizzazione.ToString());
 		}
 		/// <summary>
@@ -150,12 +169,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends the token of this plugin to scmode. A plugin without a token leaves scmode and
+		/// vals as they are, so it does not stop the other plugins of a list from being added.
+		/// </summary>
 		public void AddFiltro(SlcNomeValoreCollection vals, ref string scmode, string remoteSvcAddrSlc)
 		{
 			string filtro = BuildSlcFilter();
-			// A comma goes in only when both parts are non-empty: "" becomes "local_impuser01",
+			// UserDomain plugins have no token.
+			if (filtro == "") return;
+			// A comma goes in only after an earlier token: "" becomes "local_impuser01",
 			// then "local_impuser01,remote_impuser02".
-			if (scmode != "" && filtro != "") scmode += ",";
+			if (scmode != "") scmode += ",";
 			scmode += filtro;
 			// Remote plugins also add a service address entry per number, for example under the
 			// key "prm.RemoteSvcAddrImpUser02".
